A looping spline animation such as the FTUE hand starts its next pass the moment the previous one ends. The hand jumps straight from the last point back to the first, with no pause for the player to take in the gesture. Looping animations should be able to wait a chosen number of seconds between passes. Existing calls that give no pause must behave exactly as they do now.

Today `Start(bool loop)` cancels any running tween and resets `nextPointIndex` to 1. It then builds one LeanTween value from 0 to 1 over the floored duration. When that tween finishes, `OnTweenComplete` clears `tween`, runs `onComplete`, and if `loop` is set calls `Start(true)`, so the next pass begins on the next frame. For a teaching hand that is abrupt: it reaches the last plot and at once snaps back to the first. Nothing in the class offers a gap between passes. A caller cannot add one from outside either, because the restart happens inside `OnTweenComplete` after `onComplete` has already returned.

I want the delay to be an option of `Start` itself. I will add an optional `loopDelay` parameter that defaults to 0, so `Start(true)` and `Start(false)` compile and behave as before. The work moves into a private method that also takes the delay for this particular tween. The public `Start` passes a delay of 0, because the first pass should begin at once. `OnTweenComplete` passes the stored loop delay. I considered having callers stop the animation in `onComplete` and restart it later with their own timer. That would duplicate timing code in each FTUE command, and it would fight the built-in loop, which restarts anyway. Applying LeanTween's own `setDelay` to the restarted tween keeps a single tween per animation. It also means `Stop`, and through it `DestroySplineAnimation`, still cancels everything, including a pass that is waiting out its delay.

For edge cases, a negative `loopDelay` is clamped to 0. The delay is only applied when it is positive, so with no delay the tween is built exactly as it is today. While a delayed tween waits, LeanTween probably does not call `setOnUpdate`. The point therefore stays wherever the last update of the previous pass put it, at t = 1 and so at the last through-point. That is the resting pose I want for the hand. `nextPointIndex` is still reset when the next tween is created, before the delay runs, so each pass reports its points again from index 1. `onComplete` still fires at the end of each pass, before the wait. With fewer than two points nothing starts, and the stored delay does not matter.

Here is an example with a duration of 2 seconds. `Start(true)` begins passes at 0, 2, 4 seconds, both today and after the change. `Start(true, 1f)` begins them at 0, 3, 6 seconds, with `onComplete` firing at 2 and 5. `Start(false, 1f)` runs a single pass and ignores the delay. A test should pin these down. It should also check that `Stop` during the delay prevents any further `onUpdate` or `onPointReached` calls.

Apart from the private method, the only other addition is a `loopDelay` field next to `loop`, so the restart in `OnTweenComplete` can read it. I also need to reword the restart comment so it mentions the wait.

@@ -39,6 +39,7 @@
 			private readonly Action onComplete;
 			private LTDescr tween;
 			private bool loop;
+			private float loopDelay;
 			private int nextPointIndex;
 
 			public SplineAnimation(GameObject owner, List<SplineAnimationPoint> points, float duration, Action<Vector3> onUpdate, Action<SplineAnimationPoint> onPointReached, Action onComplete)
@@ -58,7 +59,17 @@
 			/// <summary>The positions the spline goes through (the first and last are its control points).</summary>
 			public List<Vector3> Points { get; private set; }
 
-			public void Start(bool loop)
+			/// <summary>
+			/// Starts from the beginning. When looping, every pass after the first waits loopDelay seconds before it
+			/// begins.
+			/// </summary>
+			public void Start(bool loop, float loopDelay = 0f)
+			{
+				// The first pass always starts at once.
+				StartTween(loop, loopDelay, 0f);
+			}
+
+			private void StartTween(bool loop, float loopDelay, float delay)
 			{
 				// Cancels any running tween, so a restart never leaves two tweens driving the same
 				// animation.
@@ -71,11 +82,19 @@
 				}
 
 				this.loop = loop;
+				// A negative loop delay counts as no delay.
+				this.loopDelay = Mathf.Max(loopDelay, 0f);
 				// Index 0 is only a control point, so the first point reported is index 1.
 				nextPointIndex = 1;
 				// The duration is floored at 0.01 seconds, so a zero or negative duration still
 				// gives a tween.
-				tween = LeanTween.value(owner, 0f, 1f, Mathf.Max(duration, 0.01f)).setOnUpdate(OnTweenUpdate).setOnComplete(OnTweenComplete);
+				LTDescr descr = LeanTween.value(owner, 0f, 1f, Mathf.Max(duration, 0.01f));
+				if (delay > 0f)
+				{
+					// While waiting, the point holds where the previous pass ended.
+					descr.setDelay(delay);
+				}
+				tween = descr.setOnUpdate(OnTweenUpdate).setOnComplete(OnTweenComplete);
 			}
 
 			public void Stop()
@@ -136,8 +155,9 @@
 				}
 				if (loop)
 				{
-					// The restart resets nextPointIndex, so every pass reports its points again.
-					Start(true);
+					// The restart resets nextPointIndex, so every pass reports its points again,
+					// and it waits loopDelay seconds before the new pass begins.
+					StartTween(true, loopDelay, loopDelay);
 				}
 			}
 
